Several list loops are only half handled. A round_blue_list, zero_list, blue_list_dollars or blue_list_apport loop written over several lines is not converted at all. Only the one-line form is recognised. The calc_list and 6.step converters take out just the header line, which leaves the Ruby body and its closing 'end' behind for later passes to mangle. Each of these loops should be converted whole in both forms, with a nested if block handled correctly. A block that never closes should fail with a clear message instead of running off the end of the input.

Check_RoundBlueList, Check_ZeroList, Check_BlueListDollars and Check_BlueListApport all gate on the same pair of tests. The first line must carry the loop header, and its trimmed text must end with "end". When both hold, a single lines.RemoveFirst() consumes the block. When the header sits on its own line, the condition is false and the method returns false with lines untouched. The commented source forms above each of these methods are exactly that multi-line shape: header, one to three eval lines, then "end". So the form the comments document is the form these converters reject. The doc comment on Check_RoundBlueList even says that a multi-line block is left in lines and false is returned.

Check_CalcList and Check_6Step have the opposite problem. They match the header with Contains, remove only that one line and return true. Their own comments say any body and end lines stay in lines. For calc_list, that leaves the eval line and an "end" at the head of the list. For 6.step, it leaves an if line, two statements and two "end" lines. The emitted JavaScript loop already stands for the whole Ruby block, so whatever later converters make of the leftovers is at best duplicated logic and at worst unbalanced braces.

What these cases need is one way to remove a do-block from the head of lines, header through matching "end". Check_RoundList already has an inline version: it removes lines until the head is exactly "end". That works for round_list because its body uses only trailing-modifier ifs. It would fail for 6.step, whose body holds an if ... end. The first exact "end" there is the inner one, and the outer "end" would be left behind. Check_CdList has a different inline scan that stops at any line ending in "end", and it has the same flaw. So I do not copy either loop into six more places. I write one private helper that counts nesting depth.

The helper takes the header off first. If the trimmed header ends with "end", it stops there. That keeps the one-line test the four one-line converters use today, including its looseness, so every line they accept now is consumed exactly as before. Otherwise depth starts at 1. Each following line is trimmed and removed. A line that is exactly "end" lowers the depth. A line that opens a block raises it. The scan stops when the depth reaches zero, so the closing "end" is consumed too. If lines runs out first, the helper throws an ApplicationException whose message names the header. The surrounding catch in every Check_ method logs it, notifies it and rethrows it, the same path the green_list version failure already takes. This is clearer than the null dereference Check_RoundList hits in the same situation.

Deciding what opens a block is the delicate part, because Ruby has trailing modifiers. The bodies here are full of lines like "eval (x + ' = 0.0') if SFForms...empty?". These must not raise the depth, or the scan would swallow the rest of the script. So only a leading keyword counts: if, if(, unless, while, until, case, for, def, or begin on its own or followed by a space. A line ending in " do" or containing " do |" also counts, which covers a nested each. Comment lines beginning with "#" never count. Neither does a line that already ends in " end", since a one-line "if a then b end" opens and closes on the same line.

With the helper in place, the four one-line converters drop the EndsWith part of their condition and call the helper where they used to call RemoveFirst. Check_RoundBlueList keeps its StartsWith on the trimmed line. Check_ZeroList, Check_BlueListDollars and Check_BlueListApport keep Contains on the untrimmed line. The one-line form still goes through the helper's early return, so its output is unchanged. A multi-line block now gets the same replacement loop as its one-line twin, which is right: the doc comment on Check_BlueListApport already says both commented source forms produce the same output.

Check_CalcList and Check_6Step call the helper instead of RemoveFirst. For a one-line calc_list block, nothing changes. For a multi-line block or a 6.step loop, the body is now consumed along with the header.

Take a 6.step input of six lines. The first is "6.step(69, 7) do |i|". Then "if !SFForms.StorageManager.getValue(...).blank?", "box4_76 += 1", the setValue line, "end" and "end". Today the header is removed, ten replacement lines go into outLines, and lines still starts with the if line, with five lines left over. Under the helper, the depth goes 1, 2 at the if, stays 2 through the two statements, drops to 1 at the first "end" and to 0 at the second. All six lines are removed, and the next converter starts on whatever followed the loop.

Now take a multi-line zero_list block: the header, the two eval lines from the comment, and "end". Today Check_ZeroList returns false and lines keeps all four. Under the new lines, neither eval line starts with a keyword or contains a do clause, so the depth stays at 1 until "end" brings it to 0. All four lines are consumed, the nine-line zero_list loop is appended to outLines, and the method returns true. The same walk applies to round_blue_list, blue_list_dollars with its third eval line, and blue_list_apport.

A caller can notice several things. These four converters now return true for multi-line blocks they used to decline. Check_CalcList and Check_6Step now leave lines shorter by the whole block. An unterminated block in any of the six now raises an exception instead of being silently left behind or half-consumed. The caller tries Check_CalcList, Check_BlueList, Check_GreenList and Check_RoundList before these, and the header tests do not overlap. "round_blue_list.each" does not start with "blue_list.each", and Check_BlueList uses StartsWith, so the ordering still sends each header to its own converter.

Check_RoundList, Check_BlueList, Check_GreenList, Check_CdList and Check_SsnArray stay as they are. Apart from Check_CdList, their consumption either works on the blocks they document or goes through the green and blue helpers that classify versions. Changing them would mix an unrelated behaviour change into this one.

I also have to correct the comments my change makes false. The summaries of the four one-line converters claim multi-line blocks are left in lines. The inline comments in Check_CalcList and Check_6Step claim only the header is removed. The comments that said a single removal consumes the one-line block now describe the helper call.

A test should pin down the six-line 6.step case ending with lines empty, and the four-line zero_list case returning true with nine output lines. It should check that a one-line round_blue_list still yields the same nine lines and removes one input line. It should check that a trailing-modifier if does not raise the depth, using a body line ending in "if cond" followed by "end" and a following statement that must survive. It should also show that a header followed by body lines with no "end" throws an exception carrying the header text.

@@ -117,9 +117,10 @@
 		}
 
 		/// <summary>
-		/// Handles only the one-line form of a round_blue_list loop: the trimmed first line must
-		/// both start with the header and end with 'end'. A multi-line round_blue_list block is
-		/// left in lines and false is returned. The emitted loop matches the round_list one but
+		/// Converts a round_blue_list loop, one-line or multi-line. A trimmed first line that
+		/// starts with the header and ends with 'end' is consumed on its own; otherwise the header,
+		/// the body and the 'end' that closes the loop are consumed, counting nested blocks so that
+		/// an inner 'end' does not stop the scan. The emitted loop matches the round_list one but
 		/// indexes round_blue_list.
 		/// </summary>
 		public static bool Check_RoundBlueList (LinkedList<string> lines, LinkedList<string> outLines)
@@ -140,10 +141,11 @@
 					//     eval (x + " = '%0.0f' % #{x}.to_f")
 					// end
 
-					if (currentLine.Trim ().StartsWith ("round_blue_list.each do |x|") && currentLine.Trim ().EndsWith ("end"))
-					{
-						// The whole block is on this one line, so a single removal consumes it.
-						lines.RemoveFirst ();
+					if (currentLine.Trim ().StartsWith ("round_blue_list.each do |x|"))
+					{
+						// Consumes the one-line form alone, or the header through its closing
+						// 'end' for a multi-line block.
+						RemoveListDoBlock (lines);
 
 						LinkedList<string> replacementLines = new LinkedList<string> ();
 
@@ -472,9 +474,10 @@
 		}
 
 		/// <summary>
-		/// Converts a one-line blue_list_dollars loop; a multi-line block is left in lines. The
-		/// header is found with Contains on the untrimmed line, so it may sit anywhere in the line,
-		/// but the trimmed line must still end with 'end'. The emitted body turns blank values into
+		/// Converts a blue_list_dollars loop, one-line or multi-line. The header is found with
+		/// Contains on the untrimmed line, so it may sit anywhere in the line; a trimmed line that
+		/// also ends with 'end' is consumed alone, and otherwise the block is consumed through its
+		/// closing 'end'. The emitted body turns blank values into
 		/// '0.0', stores to_f().fixed(0) and then evals an assignment of the stored value's to_f()
 		/// to the variable named by the entry.
 		/// </summary>
@@ -497,10 +500,10 @@
 					//    eval (x + "_string = '$%0.0f' %" + x + ".to_f")
 					//end
 
-					if (currentLine.Contains ("blue_list_dollars.each do |x|") && currentLine.Trim ().EndsWith ("end"))
-					{
-						// The whole loop is on this line, so one removal consumes it.
-						lines.RemoveFirst ();
+					if (currentLine.Contains ("blue_list_dollars.each do |x|"))
+					{
+						// Consumes the one-line form alone, or the whole multi-line block.
+						RemoveListDoBlock (lines);
 
 						LinkedList<string> replacementLines = new LinkedList<string> ();
 
@@ -537,8 +540,9 @@
 		}
 
 		/// <summary>
-		/// Converts a one-line blue_list_apport loop the same way as Check_BlueListDollars but
-		/// keeps six decimal places through fixed(6). Both commented source forms produce the same
+		/// Converts a blue_list_apport loop, one-line or multi-line, the same way as
+		/// Check_BlueListDollars but keeps six decimal places through fixed(6). Both commented
+		/// source forms, on one line or spread over several, produce the same
 		/// output, since the emitted code always includes the blank-to-'0.0' step.
 		/// </summary>
 		public static bool Check_BlueListApport (LinkedList<string> lines, LinkedList<string> outLines)
@@ -563,9 +567,9 @@
 					//	    eval (x + " = '%0.6f' % #{x}.to_f")
 					// end
 
-					if (currentLine.Contains ("blue_list_apport.each do |x|") && currentLine.Trim ().EndsWith ("end"))
-					{
-						lines.RemoveFirst ();
+					if (currentLine.Contains ("blue_list_apport.each do |x|"))
+					{
+						RemoveListDoBlock (lines);
 
 						LinkedList<string> replacementLines = new LinkedList<string> ();
 
@@ -687,7 +691,7 @@
 		}
 
 		/// <summary>
-		/// Converts a one-line zero_list loop, found with Contains, into the same loop as
+		/// Converts a zero_list loop, one-line or multi-line and found with Contains, into the same loop as
 		/// round_list: blank values become '0.0' and every entry is written back through
 		/// to_f().fixed(0). No eval line is emitted, so no script variables are assigned.
 		/// </summary>
@@ -709,9 +713,9 @@
 					//     eval (x + " = '%0.0f' % #{x}.to_f")
 					// end
 
-					if (currentLine.Contains ("zero_list.each do |x|") && currentLine.Trim ().EndsWith ("end"))
-					{
-						lines.RemoveFirst ();
+					if (currentLine.Contains ("zero_list.each do |x|"))
+					{
+						RemoveListDoBlock (lines);
 
 						LinkedList<string> replacementLines = new LinkedList<string> ();
 
@@ -759,11 +763,11 @@
 
 			try
 			{
-				// Only the header line is removed, whether or not the block spans several lines;
-				// any body and end lines stay in lines for later processing.
+				// The header is consumed together with any body lines and the 'end' that closes
+				// the block, so none of the Ruby body is left for later converters.
 				if (lines.Any () && lines.First.Value.Contains ("calc_list.each do |x|"))
 				{
-					lines.RemoveFirst ();
+					RemoveListDoBlock (lines);
 
 					LinkedList<string> replacementLines = new LinkedList<string> ();
 
@@ -817,11 +821,11 @@
 			try
 			{
 				// The exact text 6.step(69, 7) do |i| must appear, so other bounds, steps or
-				// spacing are not recognised. Only the header line is removed; any body and end
-				// lines stay in lines.
+				// spacing are not recognised. The header, the body with its nested if block and
+				// the closing 'end' are all consumed.
 				if (lines.Any () && lines.First.Value.Contains ("6.step(69, 7) do |i|"))
 				{
-					lines.RemoveFirst ();
+					RemoveListDoBlock (lines);
 
 					LinkedList<string> replacementLines = new LinkedList<string> ();
 
@@ -962,5 +966,60 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Removes the do-block whose header is the first line of lines. A header whose trimmed
+		/// text ends with 'end' holds the whole block and is removed alone. Otherwise the header
+		/// is removed and then every following line up to and including the 'end' that closes it;
+		/// lines that open a nested block raise the depth and each line that is exactly 'end'
+		/// after trimming lowers it, so the 'end' of an inner if does not end the scan. Running
+		/// out of lines before the closing 'end' throws an ApplicationException naming the header.
+		/// </summary>
+		private static void RemoveListDoBlock (LinkedList<string> lines)
+		{
+			string header = lines.First.Value.Trim ();
+			lines.RemoveFirst ();
+
+			if (header.EndsWith ("end"))
+				return;
+
+			int depth = 1;
+			while (depth > 0)
+			{
+				if (!lines.Any ())
+				{
+					throw new System.ApplicationException (string.Format ("No closing 'end' found for block: {0}", header));
+				}
+
+				string line = lines.First.Value.Trim ();
+				lines.RemoveFirst ();
+
+				if (line == "end")
+					depth--;
+				else if (OpensNestedBlock (line))
+					depth++;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a trimmed Ruby line opens a block that a later 'end' closes. Comment
+		/// lines and lines that already end with ' end' never count, and a trailing modifier such
+		/// as 'x = 0 if cond' does not either, since only a leading keyword or a do clause counts.
+		/// </summary>
+		private static bool OpensNestedBlock (string line)
+		{
+			if (line.StartsWith ("#") || line.EndsWith (" end"))
+				return false;
+
+			string[] keywords = { "if ", "if(", "unless ", "while ", "until ", "case ", "for ", "def ", "begin " };
+			if (keywords.Any (k => line.StartsWith (k)) || line == "begin")
+				return true;
+
+			return line.EndsWith (" do") || line.Contains (" do |");
+		}
+
+		#endregion
 	}
 }
